The receiver commands in the rover antenna part of the GPS interface fail silently. When switching to rover mode, sending an antenna height, reading the soft panel, checking the model, reading the warranty date or checking firmware for RTX goes wrong, callers get a bare false. They cannot tell whether no receiver was connected, the buffer was wrong, the receiver refused the command or the firmware was too old. An unusable antenna height, such as NaN, infinity or the missing-value marker, is sent to the receiver as if it were real, and a null soft panel buffer crashes. Each of these methods should leave a readable reason behind through a public `LastReceiverCommandError` property, and obviously unusable input should be rejected before it reaches the receiver.

These methods talk to the active receiver through `GpsAPIWrapper` and report the outcome as a bool. There are three different ways to fail, and the caller sees them all the same way. `ReceiverManager.GetActiveReceiver()` can return `IntPtr.Zero`, the wrapper call can return false, or the input can be unusable. `GetBrimetoSoftPanelImage`, for example, returns false for a buffer of the wrong length, for a missing receiver and for a refused read. A caller showing the soft panel cannot say which one happened. `IsCurrentFirmwareGoodForRtx` is worse. It returns false both when the firmware version cannot be read and when the version is older than `requiredVersion`. Only the second case means the user should upgrade.

The file has no way to report errors besides those return values, and I do not want to change any signature. Callers such as the rover setup code and the Wi-Fi path call `ReceiverSetRoverMode(false, -1)` and `SetRoverAntennaHeight(...)` by position. The base antenna task calls `GetAntennaParameters(ref ...)`. Adding `out string` parameters would break them. Throwing exceptions would also change what they get today, because every failure is currently a plain false. So I will keep every return value and add a read-only `LastReceiverCommandError` property beside them. Each instrumented method clears it on entry and sets it when it fails. A caller that cares can read it right after a false. A caller that does not care sees no difference.

A small private helper takes the message and the bool to return, stores the message and hands the bool back. The bool is passed in rather than always being false because several of the no-receiver paths return `fallbackResult`, not false. That value may well be true, so the helper must not change it. In those cases the property reads as a warning: the command never reached a receiver, even though the method reported success.

Soft panel: `GetBrimetoSoftPanelImage` reads `buffer.Length` straight away, so a null buffer throws a `NullReferenceException` today. I will treat null like the existing wrong-length case and return false with a message. Those are the same kind of mistake, and the method's contract is clearly "false when it cannot fill the buffer". With an 80-character buffer the method still returns false as now. The property will then say that the buffer holds 80 characters but 160 are required. The no-receiver case and the refused-read case each get their own text, and `cursorPos` is still zeroed first. `SendBrimetoSoftPanelButtonPress` gets the same treatment. Its refusal message includes the key id, because that is the only useful detail there.

`GetWarrantyExpiryDate` already separates the no-receiver case by setting its out values to false and `DateTime.MinValue`. Whatever `GetBrimetoWarrantyExpiryDate` returns is passed straight through. I keep those out values and results exactly as they are, and only record which of the two cases failed.

`ReceiverSetRoverMode` ignores the result of `rtkReceiverSetRoverMode` until the very end. After that call it still calls `rtkSetShouldBeRoving` and `ReceiverManager.SetUseOmnistar`. I am tempted to skip those two calls on failure. But "should be roving" reads like an intent flag that the driver probably acts on later, perhaps to retry. Skipping it could leave the receiver stuck in a state that nothing repairs. So I leave that sequence and the returned `result` alone. When `result` is false I record a message that names the selected base index, and the missing-receiver return gets its own message. The fake GPS shortcut clears the property and returns true as before.

For the same reason I will not cache the receiver handle in a local and reuse it. The method calls `GetActiveReceiver()` again for each wrapper call, and so do `SetRoverAntennaHeight` and `IsCurrentFirmwareGoodForRtx`. It would be tidier to capture it once. But if the receiver disconnects midway, a fresh lookup yields `IntPtr.Zero`, while a captured handle may point at something already released. That is a separate question from error reporting, and I leave it alone.

`SetRoverAntennaHeight` is where bad input does real damage. `dHt` is copied unchecked into `antenna.dMeasured`. On the no-receiver path it goes to `ReceiverManager.SetAntennaAntennaHeight(dHt)`. A NaN, an infinity or `GpsAPIWrapper.MISSING_VALUE` would be sent to the receiver as a measured height. I will reject those three at the very top, before `this.measureMode` is assigned and before the tennisball pole-mount modifier is written. A rejected call then leaves no half-applied state, and `currentMeasureMode()` keeps its previous value.

I check `dHt` even in the plate branch that may use the stored slope height instead. The fallback path still passes `dHt` to the manager, so it must be usable either way. Negative heights are left alone, because nothing here says they are invalid.

Take `SetRoverAntennaHeight(double.NaN, MEASUREMODE.MEASURE_TO_SLOPE)` with a receiver connected. Today the call looks up the antenna, sets `dMeasured` to NaN and returns whatever `rtkSetRoverAntenna` says about it. After the change it returns false straight away, the property names the rejected value, and the receiver is never contacted. A normal call such as `SetRoverAntennaHeight(0, measureMode)` from the connection code, or 2.0 from the rover setup, passes the check and behaves exactly as before.

At the end of that method, the no-receiver branch still stores the height and returns `fallbackResult`. It also records that the height was stored but not sent. The two receiver branches, antenna type 569 through `SetINSantennaHeight()` and the normal `rtkSetRoverAntenna`, return the same bool as today. On false they record a message, and the normal branch's message includes the antenna type and the measured height that were refused. I do not try to explain what type 569 is in the text. The number is enough for whoever reads it.

In `IsValidReceiverModel`, the NMEA branch returns `receiverModel != -1` and the other branch returns false for -1 and true otherwise. Both branches have the same outcome, so I can fold them into one check on -1 and only ask `rtkIsUsingNMEA` which message to give. The results stay identical for every model value. The NMEA query now runs only in the -1 case. I take it to be a simple status read, but that still has to be checked. The no-receiver path keeps returning `fallbackResult`.

`IsCurrentFirmwareGoodForRtx` keeps its logic: `currentVersion.Major < 1` is still accepted, and `currentVersion < requiredVersion` is still rejected. The new part is the message text, which separates the three cases. Take a receiver that reports 2.1.0 against the required "002.002.2211". It still returns false, and the message now says that firmware 2.1.0 is older than 2.2.2211, the minimum for RTX. If `TryGetFirmwareVersion` fails, the message says instead that the version of that model could not be read. The caller can tell "upgrade" apart from "try again".

A test should cover the soft panel read with a null buffer, which now returns false instead of throwing, and with an 80-character buffer, where the message quotes 80. It should check that a NaN or missing-value height leaves `currentMeasureMode()` unchanged, and that a successful call after a failed one leaves the property null. All existing callers keep their results, so the tests should also show the same bools as before for valid input.

@@ -13,6 +13,23 @@
     public partial class GPSInterface : IComponentObject, IPositionInterface
     {
         #region Methods
+
+        private string lastReceiverCommandError;
+
+        /// <summary>
+        /// Describes why the most recent receiver command issued through these methods failed,
+        /// was refused by the receiver or could not be sent to one; null when it succeeded.
+        /// </summary>
+        public string LastReceiverCommandError
+        {
+            get { return lastReceiverCommandError; }
+        }
+
+        private bool RecordReceiverCommandError(string message, bool result)
+        {
+            lastReceiverCommandError = message;
+            return result;
+        }
 
         public NLSmartString GetAntennaName(SUPPORTEDANTENNAS eType)
         {
@@ -101,28 +118,34 @@
 
         public bool GetWarrantyExpiryDate(out bool hasExpiryDate, out DateTime date)
         {
+            lastReceiverCommandError = null;
             IntPtr pReceiver = ReceiverManager.GetActiveReceiver();
             if (pReceiver == IntPtr.Zero)
             {
                 hasExpiryDate = false;
                 date = DateTime.MinValue;
-                return false;
-            }
-
-            return GpsAPIWrapper.GetBrimetoWarrantyExpiryDate(pReceiver,out hasExpiryDate,out date);
+                return RecordReceiverCommandError("Cannot read the warranty expiry date: no receiver is connected.", false);
+            }
+
+            if (!GpsAPIWrapper.GetBrimetoWarrantyExpiryDate(pReceiver,out hasExpiryDate,out date))
+                return RecordReceiverCommandError("The receiver did not return its warranty expiry date.", false);
+            return true;
         }
 
         public bool GetBrimetoSoftPanelImage(char[] buffer, out uint cursorPos)
         {
             cursorPos = 0;
+            lastReceiverCommandError = null;
+            if (buffer == null)
+                return RecordReceiverCommandError("Cannot read the soft panel image: no buffer was supplied.", false);
             if (buffer.Length != 160)
-                return false;
-            IntPtr pReceiver = ReceiverManager.GetActiveReceiver();
-            if (pReceiver == IntPtr.Zero)
-                return false;
+                return RecordReceiverCommandError(string.Format("Cannot read the soft panel image: the buffer holds {0} characters but 160 are required.", buffer.Length), false);
+            IntPtr pReceiver = ReceiverManager.GetActiveReceiver();
+            if (pReceiver == IntPtr.Zero)
+                return RecordReceiverCommandError("Cannot read the soft panel image: no receiver is connected.", false);
             byte pCursorPosition = 0;
             if (!GpsAPIWrapper.rtkBrimetoGetSoftPanelImage(pReceiver, softPanelBuffer, ref pCursorPosition))
-                return false;
+                return RecordReceiverCommandError("The receiver did not return a soft panel image.", false);
 
             for (int i = 0; i < 160; i++)
             {
@@ -137,10 +160,13 @@
 
         public bool SendBrimetoSoftPanelButtonPress(byte dwKeyId)
         {
-            IntPtr pReceiver = ReceiverManager.GetActiveReceiver();
-            if (pReceiver == IntPtr.Zero)
-                return false;
-            return GpsAPIWrapper.rtkBrimetoSendSoftPanelButtonPress(pReceiver, dwKeyId);
+            lastReceiverCommandError = null;
+            IntPtr pReceiver = ReceiverManager.GetActiveReceiver();
+            if (pReceiver == IntPtr.Zero)
+                return RecordReceiverCommandError("Cannot send the soft panel key press: no receiver is connected.", false);
+            if (!GpsAPIWrapper.rtkBrimetoSendSoftPanelButtonPress(pReceiver, dwKeyId))
+                return RecordReceiverCommandError(string.Format("The receiver rejected soft panel key {0}.", dwKeyId), false);
+            return true;
         }
 
         public bool GetAntennaParameters(ref GpsAPIWrapper.RTK_ANTENNAINFO antenna)
@@ -151,10 +177,11 @@
 
         public bool ReceiverSetRoverMode(bool bOmnistar, Int32 iSelectedBaseId)
         {
+            lastReceiverCommandError = null;
             if (IsFakeGPS)
                 return true;
             if (ReceiverManager.GetActiveReceiver() == IntPtr.Zero)
-                return fallbackResult;
+                return RecordReceiverCommandError("Cannot switch to rover mode: no receiver is connected.", fallbackResult);
 
             GpsAPIWrapper.RTK_ROVERINPUTDATA data = new GpsAPIWrapper.RTK_ROVERINPUTDATA();
 
@@ -171,6 +198,8 @@
                 data.bOmnistar = 0;
 
             bool result = GpsAPIWrapper.rtkReceiverSetRoverMode(ReceiverManager.GetActiveReceiver(), ref data);
+            if (!result)
+                lastReceiverCommandError = string.Format("The receiver rejected the rover mode settings for base index {0}.", iSelectedBaseId);
 
             GpsAPIWrapper.rtkSetShouldBeRoving(ReceiverManager.GetActiveReceiver(), true);
            
@@ -188,6 +217,10 @@
 
         public bool SetRoverAntennaHeight(double dHt, MEASUREMODE measureMode)
         {
+            lastReceiverCommandError = null;
+            if (double.IsNaN(dHt) || double.IsInfinity(dHt) || dHt == GpsAPIWrapper.MISSING_VALUE)
+                return RecordReceiverCommandError(string.Format("Cannot set the rover antenna height: {0} is not a valid height.", dHt), false);
+
             this.measureMode = measureMode;
 
             //After initialisation of tennisball receivers, firmware overwrites antennaheight to measured to ground, so we need to resend antennaheight to measured.
@@ -237,17 +270,21 @@
             if (ReceiverManager.GetActiveReceiver() == IntPtr.Zero)
             {
                 ReceiverManager.SetAntennaAntennaHeight(dHt);
-                return fallbackResult;
+                return RecordReceiverCommandError("No receiver is connected; the rover antenna height was stored but not sent.", fallbackResult);
             }
 
 
             if (antennaInfo.iType == 569)
             {
-                return SetINSantennaHeight();
+                if (!SetINSantennaHeight())
+                    return RecordReceiverCommandError("The receiver rejected the antenna height for antenna type 569.", false);
+                return true;
             }
             else
             {
-                return GpsAPIWrapper.rtkSetRoverAntenna(ReceiverManager.GetActiveReceiver(), ref antennaInfo);
+                if (!GpsAPIWrapper.rtkSetRoverAntenna(ReceiverManager.GetActiveReceiver(), ref antennaInfo))
+                    return RecordReceiverCommandError(string.Format("The receiver rejected rover antenna type {0} with measured height {1}.", antennaInfo.iType, antennaInfo.dMeasured), false);
+                return true;
             }
         }
 
@@ -310,16 +347,18 @@
 
             
             IntPtr pReceiver = ReceiverManager.GetActiveReceiver();
-            if (pReceiver == IntPtr.Zero)
-                return fallbackResult;
-              
+            lastReceiverCommandError = null;
+            if (pReceiver == IntPtr.Zero)
+                return RecordReceiverCommandError("Cannot check the receiver model: no receiver is connected.", fallbackResult);
+
             receiverModel = GpsAPIWrapper.rtkGetReceiverModel(pReceiver);
 
-            if (GpsAPIWrapper.rtkIsUsingNMEA(pReceiver))
-                return receiverModel != -1;
-
             if (receiverModel == -1)
-                return false;
+            {
+                if (GpsAPIWrapper.rtkIsUsingNMEA(pReceiver))
+                    return RecordReceiverCommandError("The receiver is sending NMEA data and did not identify its model.", false);
+                return RecordReceiverCommandError("The receiver did not report a recognised model.", false);
+            }
 
             return true;
         }
@@ -328,19 +367,20 @@
         public bool IsCurrentFirmwareGoodForRtx(out Version currentVersion, out Version requiredVersion)
         {
             requiredVersion = new Version("002.002.2211");
+            lastReceiverCommandError = null;
             IntPtr pRec = ReceiverManager.GetActiveReceiver();
             if (pRec == System.IntPtr.Zero)
             {
                 currentVersion = new Version("000.000.0000");
-                return fallbackResult;
+                return RecordReceiverCommandError("Cannot check the firmware for RTX: no receiver is connected.", fallbackResult);
             }
             GpsAPIWrapper.BrimetoModel model = (GpsAPIWrapper.BrimetoModel)GpsAPIWrapper.rtkGetReceiverModel(ReceiverManager.GetActiveReceiver());
             if (!TryGetFirmwareVersion(ReceiverManager.GetActiveReceiver(), model, out currentVersion))
-                return false;
+                return RecordReceiverCommandError(string.Format("Cannot read the firmware version of receiver model {0}.", model), false);
             if (currentVersion.Major < 1)
                 return true;
             if (currentVersion < requiredVersion)
-                return false;
+                return RecordReceiverCommandError(string.Format("Receiver firmware {0} is older than {1}, the minimum version needed for RTX.", currentVersion, requiredVersion), false);
             return true;
         }
         #endregion
